If the host's GameObject is deactivated during a talk, the host recovers only when the first talk has not yet reached its first line. After that line, or on later meetings, the talk still counts as running, so the host ignores every hit once it returns, and the player loses the rest of the first conversation.

A talk cut off at any point should leave the host responsive. If the first talk was cut off after its first line, the next hit should play the repeat words from their start, without a second treasure box. Everything else should stay as it is.

The gap is in OnDisable. Its body is guarded by IsFirstTalk && enabled, and only inside that block does IsExecuting go back to false. IsFirstTalk, however, turns false inside OnTalk as soon as talkCount reads 1, which is at the first line. From then on, deactivating the GameObject skips the whole block and IsExecuting keeps whatever value it had, which in the middle of a talk is true.

OnDamage begins by returning if IsExecuting is true or the component is disabled. A stale true there means each hit after the host comes back is dropped before any other check. Unity stops a GameObject's coroutines when it is deactivated, and the rest of the talk is probably driven by them, so nothing is left to finish the talk and clear the flag. The host stands there without reacting.

Take a first meeting cut off just after the first line. Today wordId is "M_EventRobokoB", IsFirstTalk is false, the save flag is true, the box has dropped and IsExecuting is true. OnDisable does nothing, and the next hit returns on the first line of OnDamage. With the change, OnDisable finds the meeting past its first line with a talk running, records the cut-off and clears IsExecuting. The next hit calls Execute, which should lead into ExecuteImpl, where talkCount becomes 0 and NextTalk runs with the repeat words.

Clearing IsExecuting alone would unfreeze the host but would not bring the conversation back: the next hit would show "M_EventRobokoHit" and the player would have no hint that the talk had more to say. So the class also has to remember that the first talk in particular was interrupted. IsFirstTalk cannot carry that, because it already means the first line has not been reached, and isTalked only matters before that point. A third boolean next to those two would allow combinations that make no sense.

I therefore replace isTalked and the stored IsFirstTalk with one stage value. Waiting is a first meeting whose talk has not started, Opening is a started talk before its first line, Closing is past that line, CutOff is an interruption while Closing, and Met is everything afterwards. IsFirstTalk becomes a property computed from it, true for Waiting and Opening. isDamaged stays separate, since the one-time hit line is independent of how far the conversation has come.

EventRoboko holds a reference to this component and branches on talk.IsFirstTalk, so that property has to keep its name, type and values. It flips to false at the same place in OnTalk as before. One detail is easy to miss: the auto property reads false until Awake has assigned it, and an enum field starts at its zero value. Putting Met first keeps that early reading false, whatever order the components wake in.

Picking the talk up by itself in OnEnable is tempting, but I decide against it. The Talker base class may have its own OnEnable, and a private one here would hide it from Unity; that would still have to be checked. A hit is already how this class starts the first talk, so using a hit to pick it up again fits what the player has learned. It also avoids words starting at the moment the object reappears.

I also consider resuming at the exact line by storing talkCount. The word id changes in the middle of the first talk, and how NextTalk maps a count to a text is up to the base class, so a restored count could land on the wrong line. Starting the repeat words at count 0 is what ExecuteImpl already does for every talk after the first, so it rests on a path in use. The cost is that the player may hear a few lines twice, which is acceptable.

The reward must not repeat. The treasure box and the save flag sit behind IsFirstTalk && talkCount == 1. In a picked-up talk, talkCount passes through 1 again, but the stage is Closing, so IsFirstTalk is false and the branch is skipped. An interruption during the intro still returns to Waiting with the "InitIdle" pose, so the intro plays again and the box drops once, at the first line.

ExecuteImpl needs some care with stages. When it starts from CutOff it goes back to Closing rather than Met, so a picked-up talk that is cut off again can be picked up again. From Closing or Met it goes to Met, because a talk started then is an ordinary repeat talk. This relies on the base class clearing IsExecuting when a talk ends normally, which it probably does; OnDisable only records a cut-off while that flag is still true, so a finished first talk stays finished.

On a later meeting the save flag is already set and Awake picks Met. If that talk is interrupted, IsExecuting is cleared but the stage stays Met, so the next hit gives "M_EventRobokoHit" if isDamaged is still false, and nothing if it was already used. Today that same hit is swallowed. A hit that picks up a cut-off first talk does not touch isDamaged, so the one-time line remains available afterwards. Disabling only the component, which is also what death does according to the header, still leaves OnDisable without effect because enabled is already false.

A play mode test should deactivate and reactivate the host at three points: during the intro, after the first line, and during a later meeting's talk. It should pin down that IsExecuting is false each time, that the next hit leads respectively to the intro, the repeat words and the hit line, and that exactly one box appears over a first meeting interrupted twice after its first line. It should also check that IsFirstTalk is true before the first line and false after it.

@@ -2,7 +2,9 @@
  * Dialogue for the host, with two modes chosen from the save flag. On the first meeting, hitting
  * the host starts a talk that plays an intro animation. At its first line the talk switches to the
  * repeat words, saves the flag and drops an HP treasure box. On later meetings only the first hit
- * gets a one-time line. Death disables the component and stops its coroutines.
+ * gets a one-time line. A first talk cut off by deactivating the GameObject can be started again by
+ * a hit: with the intro if its first line was not reached, otherwise with the repeat words.
+ * Death disables the component and stops its coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,15 +14,26 @@
     public class EventRobokoTalk : Talker
     {
         EventRobokoTarget robokoTarget;
-        bool isTalked;
         bool isDamaged;
 
-        public bool IsFirstTalk { get; private set; }
+        // How far the meeting has come. Met is first so that IsFirstTalk reads false before Awake.
+        enum MeetingStage
+        {
+            Met,
+            Waiting,    // first talk not started
+            Opening,    // first talk started, first line not reached
+            Closing,    // first line reached, flag saved and treasure box dropped
+            CutOff      // interrupted while Closing, the next hit picks the talk up
+        }
+
+        MeetingStage meetingStage;
+
+        public bool IsFirstTalk => meetingStage == MeetingStage.Waiting || meetingStage == MeetingStage.Opening;
 
         protected override void Awake()
         {
             base.Awake();
-            IsFirstTalk = !SaveManager.Inst.Game.hasTalkedEventRoboko;
+            meetingStage = SaveManager.Inst.Game.hasTalkedEventRoboko ? MeetingStage.Met : MeetingStage.Waiting;
             if (IsFirstTalk)
                 wordId = this.id;
             else
@@ -38,18 +51,14 @@
         {
             // Hits during a talk, or while the component is disabled, are ignored.
             if (IsExecuting || !enabled) return;
-            if (IsFirstTalk)
+            if (meetingStage == MeetingStage.Waiting || meetingStage == MeetingStage.CutOff)
             {
-                if(!isTalked)
-                    Execute();
+                Execute();
             }
-            else
+            else if (!IsFirstTalk && !isDamaged)
             {
-                if (!isDamaged)
-                {
-                    isDamaged = true;
-                    fukidashiPoint.ShowParallel("M_EventRobokoHit", Consts.fukidashiDuration);
-                }
+                isDamaged = true;
+                fukidashiPoint.ShowParallel("M_EventRobokoHit", Consts.fukidashiDuration);
             }
         }
 
@@ -61,12 +70,19 @@
 
         protected override void ExecuteImpl()
         {
-            isTalked = true;
             talkCount = 0;
             if (IsFirstTalk)
+            {
+                meetingStage = MeetingStage.Opening;
                 StartCoroutine(InitFirstTalk());
+            }
             else
+            {
+                // A picked-up talk goes back to Closing, so it can be picked up again if it is
+                // cut off once more. Any other talk from here on is an ordinary repeat talk.
+                meetingStage = meetingStage == MeetingStage.CutOff ? MeetingStage.Closing : MeetingStage.Met;
                 NextTalk();
+            }
         }
 
         IEnumerator InitFirstTalk()
@@ -91,7 +107,7 @@
             if (IsFirstTalk && talkCount == 1)
             {
                 wordId = "M_EventRobokoB";
-                IsFirstTalk = false;
+                meetingStage = MeetingStage.Closing;
                 SaveManager.Inst.Game.hasTalkedEventRoboko = true;
                 DropItemSpawner.Inst.DropTreasureBox(transform.position + new Vector3(3, 0, -3), TreasureType.Hp2, true);
             }
@@ -100,15 +116,25 @@
         private void OnDisable()
         {
             // enabled is still true here only when the GameObject is deactivated rather than this
-            // component. A first talk cut off that way is reset to its starting pose so it can
-            // start again, and MixDuration 0 snaps the animation.
-            if (IsFirstTalk && enabled)
+            // component.
+            if (!enabled) return;
+            if (IsFirstTalk)
             {
-                isTalked = false;
+                // Before the first line: reset to the starting pose so the talk can start again.
+                // MixDuration 0 snaps the animation.
+                meetingStage = MeetingStage.Waiting;
                 IsExecuting = false;
                 skAnimation.AnimationState.SetAnimation(0, "InitIdle", false).MixDuration = 0f;
                 robokoTarget.ToggleHeadDir(false);
             }
+            else if (IsExecuting)
+            {
+                // After the first line: the treasure box is already dropped, so only the words of
+                // a first talk are left to pick up. Hits must get through again in any case.
+                if (meetingStage == MeetingStage.Closing)
+                    meetingStage = MeetingStage.CutOff;
+                IsExecuting = false;
+            }
         }
     }
 }
